A variable or action group can only be looked up on the object that holds it. Code working on a nested object cannot ask which ancestor supplies a name, and has to walk the parents and write the `_parent` prefix by hand. We want three things for both variables and action groups: find the nearest one by name on the object or its ancestors, get a dotted reference to it relative to the object, and turn such a reference back into the item. Existing lookups and relative ids must give the same results as today.

`FindVariable` and `FindActionGroup` each search one list, the one on the object they are called on, with an exact name match. If the list is null or nothing matches, the result is null. Neither of them looks at `m_oParent`, although the object has that link and `AbsoluteId`, `GetAbsolutePath` and `GetRelativeId` already follow it upward.

The need comes from nesting. A variable often belongs to a container, while the code that wants to use it holds an object further down. Today that code gets null from `FindVariable` and has to write its own loop over the parents. It then has to work out how many `_parent` segments to put in front of the name. `GetRelativeId` supplies the object part of such a path, but only to a caller that already knows the owner.

A small chain shows the gap. Take a root `scene` that holds a variable `score`, its child `s1`, and a child `btn` under `s1`. Under the present lines `btn.FindVariable("score")` returns null, because `btn` has no such variable. `btn.GetRelativeId(scene)` returns `_parent._parent`, which is what a reference needs, but the caller must first discover that `scene` is the owner.

With the new methods, `btn.FindVariableInScope("score")` tries `btn`, then `s1`, then `scene`, and returns the variable from `scene`. `btn.GetVariableReference("score")` returns `_parent._parent.score`. Passing that string to `btn.FindVariableByReference` steps up twice, is left with the name `score`, and finds the same variable on `scene`.

The shortest alternative is to make `FindVariable` and `FindActionGroup` themselves climb the chain. I reject that because null from them means that this object lacks the item, and callers depend on it. The drag and drop interaction code compares `FindActionGroup("ActGrpSetDropCorrectState")` with null to decide whether one particular object has a correct drop state. If an ancestor could satisfy that test, the answer would silently change. The wider lookup therefore gets its own methods, and the two existing ones keep their bodies.

The scope walk is the same for both kinds of item, so it belongs in one private generic method, `FindInScope`. It takes the per-object lookup as a delegate and reports the owner through an out parameter. The public methods pass in `FindVariable` or `FindActionGroup`, which means name matching stays defined in one place for each kind. It also fixes the shadowing rule: the nearest object wins, so a `score` on `s1` hides the one on `scene` when the search starts at `btn`.

For writing the reference I reuse `GetRelativeId` and do not count steps a second time. The owner is always the object itself or one of its ancestors, so both paths share a root and the result holds nothing but `_parent` segments. The one special case is an owner equal to the object, where `GetRelativeId` gives an empty string. `BuildReference` then returns the bare name, because joining blindly would produce `.score` with a leading dot. A bare name also fits the way `GetRelativeId` writes descendants, with ids only and no `_this` in front.

When no object on the chain holds the name, the reference method returns null. Returning the bare name would look like a valid reference to something local, and the mistake would probably surface much later. Null matches what the find methods already do for a miss.

Reading a reference goes through `ResolveOwner`, which consumes leading `_this.` and `_parent.` prefixes and treats everything after them as the item name. I prefer this to splitting at the last dot, because an item name that itself contains a dot still survives the round trip. The weak spot is an item whose own name begins with `_parent.` or `_this.`, since it would be read as a step. Those are reserved names, so I accept that.

The reader deliberately covers only the object and its ancestors. A path such as `_parent.s2.score`, which goes up and then down to a sibling, leaves the name `s2.score` on the parent, and the lookup normally gives null. Going downward needs a way to find a child by id, and nothing in the lines I am working with offers one. Since scope lookup only ever yields ancestors, every reference the new methods write can be read back, apart from the reserved-prefix names above.

Some edges need a defined answer. A reference with more `_parent` segments than there are ancestors runs off the root; the loop ends with a null owner, and the null-conditional call returns null. A null reference is treated as an empty name, so it does not throw. A parent chain that loops back on itself would never finish when the name is missing, but the comment on `m_oParent` already requires the chain to end at a null parent, and I extend it to name the scope lookups as well.

Writer and reader must agree on the same word for a step upward. At present `GetRelativeId` appends the literal `"_parent."`, and the comment on the reserved names warns that changing `REF_PARENT` alone does not alter the paths. With a reader that relies on `REF_PARENT`, the two could drift apart. I therefore make `GetRelativeId` append `REF_PARENT + "."`. The constant is `_parent`, so the text it builds is identical, but the warning becomes untrue and has to be rewritten. The file header should also mention that references can now be read back.

Once a reference has been resolved to an owner, the last step uses the plain single-object lookup and not the scoped one. The prefix names a specific object, so falling through to a higher ancestor would return an item the reference does not point at. If `score` is later removed from `s1`, a stored `_parent.score` read on `btn` should give null and not quietly pick up the variable on `scene`.

Tests should build the three-level chain and pin the round trip for a variable and for an action group: found in scope, reference equal to `_parent._parent.score`, and the same instance returned on reading it back. Further cases are a local owner giving the bare name, `_this.score` resolving locally, a nearer item hiding a farther one, a missing name giving null, and one `_parent` too many giving null. I would also assert that `btn.FindVariable("score")` still returns null and that `btn.GetRelativeId(scene)` is still `_parent._parent`, since existing callers rely on those two staying as they are.

@@ -6,7 +6,8 @@
  * lists when ConformanceLevel is Fragment. Flatten merges events that compare equal, flattens
  * events and action groups, then hands off to child flattening when the object is an object list.
  * AbsoluteId and GetRelativeId both walk ObjectParent links, so parents must be set before ids are
- * built.
+ * built. The scope lookups walk the same links to find the nearest variable or action group with a
+ * given name, write a dotted reference to it, and read such a reference back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         #region Public Static Data
 
         /// <summary>
-        /// Reserved names that begin with an underscore; GetRelativeId writes the text of
-        /// REF_PARENT as its own literal, so changing that constant alone does not change the paths
-        /// it builds.
+        /// Reserved names that begin with an underscore; GetRelativeId writes REF_PARENT into the
+        /// paths it builds, and ResolveOwner reads REF_THIS and REF_PARENT back from variable and
+        /// action group references.
         /// </summary>
         public const string REF_THIS = "_this";
         public const string REF_PARENT = "_parent";
@@ -77,8 +78,8 @@
         private System.Xml.ConformanceLevel m_ConformanceLevel;
 
         /// <summary>
-        /// Link to the owning object; AbsoluteId, GetAbsolutePath and GetRelativeId follow it
-        /// upward, so the chain must end at an object whose parent is null.
+        /// Link to the owning object; AbsoluteId, GetAbsolutePath, GetRelativeId and the scope
+        /// lookups follow it upward, so the chain must end at an object whose parent is null.
         /// </summary>
         protected bwObject m_oParent;
 
@@ -276,6 +277,40 @@
         }
 
         /// <summary>
+        /// Finds the nearest variable with the given name, looking in this object first and then
+        /// in each parent up to the root.
+        /// </summary>
+        /// <param name="strName">Name of the variable.</param>
+        /// <returns>The variable, or null when no object on the parent chain holds it.</returns>
+        public bwVariable FindVariableInScope(string strName)
+        {
+            return FindInScope(o => o.FindVariable(strName), out _);
+        }
+
+        /// <summary>
+        /// Gets a dotted reference from this object to the nearest variable with the given name.
+        /// Example: a variable score held two levels up gives _parent._parent.score.
+        /// </summary>
+        /// <param name="strName">Name of the variable.</param>
+        /// <returns>The reference, or null when no object on the parent chain holds it.</returns>
+        public string GetVariableReference(string strName)
+        {
+            return FindInScope(o => o.FindVariable(strName), out var oOwner) != null
+                ? BuildReference(oOwner, strName)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the variable that a reference from GetVariableReference points at.
+        /// </summary>
+        /// <param name="strReference">The reference, relative to this object.</param>
+        /// <returns>The variable, or null when the object referred to does not hold it.</returns>
+        public bwVariable FindVariableByReference(string strReference)
+        {
+            return ResolveOwner(strReference, out var strName)?.FindVariable(strName);
+        }
+
+        /// <summary>
         /// Adds the action group.
         /// </summary>
         /// <param name="agGroup">The action group.</param>
@@ -309,6 +344,40 @@
         {
             // Returns the first group whose name matches exactly, or null.
             return m_lActionGroups?.Find(ag => ag.Name == strName);
+        }
+
+        /// <summary>
+        /// Finds the nearest action group with the given name, looking in this object first and
+        /// then in each parent up to the root.
+        /// </summary>
+        /// <param name="strName">Name of the action group.</param>
+        /// <returns>The group, or null when no object on the parent chain holds it.</returns>
+        public bwActionGroup FindActionGroupInScope(string strName)
+        {
+            return FindInScope(o => o.FindActionGroup(strName), out _);
+        }
+
+        /// <summary>
+        /// Gets a dotted reference from this object to the nearest action group with the given
+        /// name, in the same form as GetVariableReference.
+        /// </summary>
+        /// <param name="strName">Name of the action group.</param>
+        /// <returns>The reference, or null when no object on the parent chain holds it.</returns>
+        public string GetActionGroupReference(string strName)
+        {
+            return FindInScope(o => o.FindActionGroup(strName), out var oOwner) != null
+                ? BuildReference(oOwner, strName)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the action group that a reference from GetActionGroupReference points at.
+        /// </summary>
+        /// <param name="strReference">The reference, relative to this object.</param>
+        /// <returns>The group, or null when the object referred to does not hold it.</returns>
+        public bwActionGroup FindActionGroupByReference(string strReference)
+        {
+            return ResolveOwner(strReference, out var strName)?.FindActionGroup(strName);
         }
 
         /// <summary>
@@ -383,7 +452,7 @@
 
                 //save the _this to get to the player and below
                 for (var i = iSameCnt; i < lAbsPathThis.Count; i++)
-                    strRef += "_parent.";
+                    strRef += REF_PARENT + ".";
 
                 //save the rest of thie abslute target id, if there's anymore
                 if (iSameCnt != lAbsTargetThis.Count)
@@ -400,6 +469,50 @@
             // target equal to this object give an empty string; an ancestor target gives only
             // _parent segments, and a descendant gives only ids.
             return strRef.TrimEnd('.');
+        }
+
+        private T FindInScope<T>(Func<bwObject, T> fnFind, out bwObject oOwner) where T : class
+        {
+            // The nearest object wins, so an item here hides one of the same name further up;
+            // oOwner is null when nothing is found.
+            for (oOwner = this; oOwner != null; oOwner = oOwner.m_oParent)
+            {
+                var found = fnFind(oOwner);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private string BuildReference(bwObject oOwner, string strName)
+        {
+            // The path is empty when this object is the owner; the name then stands alone.
+            var strPath = GetRelativeId(oOwner);
+            return strPath.Length == 0 ? strName : strPath + "." + strName;
+        }
+
+        private bwObject ResolveOwner(string strReference, out string strName)
+        {
+            const string strThisPrefix = REF_THIS + ".";
+            const string strParentPrefix = REF_PARENT + ".";
+
+            // Only leading _this and _parent segments are steps; all the rest is the item name, so
+            // a name with dots in it is kept whole. Stepping above the root gives null.
+            var oOwner = this;
+            strName = strReference ?? string.Empty;
+            while (oOwner != null)
+            {
+                if (strName.StartsWith(strParentPrefix, StringComparison.Ordinal))
+                {
+                    oOwner = oOwner.m_oParent;
+                    strName = strName.Substring(strParentPrefix.Length);
+                }
+                else if (strName.StartsWith(strThisPrefix, StringComparison.Ordinal))
+                    strName = strName.Substring(strThisPrefix.Length);
+                else
+                    break;
+            }
+            return oOwner;
         }
 
         /// <summary>
